Five of the change records in the model comparison code, those for blocks, comments, parents, positions and sizes, each spell out the same old value, new value and constructor by hand, although the file already has a generic pair type with exactly that shape. The repetition makes it easy for one record to drift from the others, and nothing in the types says they are alike. Please have these records share the one definition. Their names, constructor signatures and the Old and New members must keep working for existing callers, with the same values as today.

BlockChange, CommentChange, ParentChange, PositionChange and SizeChange are the same class written five times. Each declares a public readonly Old, a public readonly New and a constructor that takes the two in that order and assigns them. The only thing that varies is the type of the two fields: Step, Comment, ParentScope, Position and the nullable StretchableDimensions. None of them has any other member.

The same file also has OldNewPair<T>, which is that shape with the type left open: readonly fields named Old and New, and a constructor taking Old and then New. So the abstraction exists, under the very member names the five records use, and the records simply do not use it. That is the cause of the awkwardness: a rule about what a change record holds has to be read, and kept right, in six places instead of one.

The smallest step that solves this is to let each of the five derive from OldNewPair<T> with its own type argument and forward its constructor arguments to the base. BlockChange becomes an OldNewPair<Step>, SizeChange an OldNewPair<StretchableDimensions?>, and so on. The named classes remain, with an empty constructor body, and the two fields come from the base.

I considered dropping the named classes and using OldNewPair<Step> and its relatives directly. That is shorter still, but it breaks callers for no gain: the undo code constructs a Persistence.CommentChange by name, and the code that reverses a model difference returns new BlockChange(org.New, org.Old). The names also carry meaning, since a signature that says ParentChange reads better than one with a generic pair. Deriving keeps the names and still removes the duplicated bodies.

I also considered taking in the wire record. It is read through OldID and NewID, though, so it does not fit a base whose members are Old and New without either renaming what callers use or adding forwarding members. Either would cost more than the repetition it removes, so I leave it alone and limit this to the records whose members already match the pair exactly.

Take a newly added block as an example, new BlockChange(null, stepA). Today the constructor sets its own Old to null and its own New to stepA. Afterwards the same two arguments go to the OldNewPair<Step> constructor, which assigns them to the inherited fields, so Old is again null and New is again stepA. Reversing it with new BlockChange(org.New, org.Old) gives Old equal to stepA and New equal to null in both cases. The existing comment about null on either side of a block change therefore stays true, and I keep it on the constructor.

SizeChange is the one worth a second look, because its type is written with a question mark. With T as StretchableDimensions?, the inherited fields have exactly the type the class declares today. new SizeChange(null, dims) gives an Old without a value and a New holding dims, before and after. OldNewPair puts no constraint on T, so a nullable argument is accepted, and the file already uses the pair with int? for the default tab index, which callers read as tvc.Default.New.

For callers, reading change.Old or change.New compiles as before, because an inherited public field is accessed the same way as a declared one, and both stay readonly. The constructor parameters are still called Old and New, so named arguments would keep working too. Inside the constructors those names refer to the parameters, so base(Old, New) passes the arguments and not the still unset fields. What does become different is that each record is now assignable to the matching OldNewPair, which only adds possibilities. Code that inspects these classes by reflection and asks only for declared fields would no longer find Old and New there; I think that is unlikely for such plain records, but a quick search for it is still to be done.

Since OldNewPair gains a second role, I want it to say so. A short summary on its constructor notes that it is also the base of the change records and that a missing side is passed as null where T allows it. Without that, someone could add a member to the pair that makes sense for tab indexes and not notice that five other classes inherit it.

A test should pin down the order of the arguments, because swapping them in a forwarding call is the only realistic mistake here and the compiler would not catch it: both parameters have the same type. For each of the five records I would construct one with two distinct values and check that Old is the first and New the second, then construct one with null on each side in turn. For SizeChange the null cases should check HasValue on both fields. Checking that a reversed BlockChange has its sides exchanged covers the way callers use these records in practice.

@@ -608,27 +608,17 @@
 	}
 
 	// block changes (Step -> Step)
-	public class BlockChange {
-		public readonly Step Old;
-		public readonly Step New;
-
+	public class BlockChange: OldNewPair<Step> {
 		/// <summary>
 		/// Old is null for a newly added block and New is null for a removed one, as with the other
 		/// change records.
 		/// </summary>
-		public BlockChange(Step Old, Step New) {
-			this.Old = Old;
-			this.New = New;
-		}
-	}
-
-	public class CommentChange {
-		public readonly Comment Old;
-		public readonly Comment New;
-
-		public CommentChange(Comment Old, Comment New) {
-			this.Old = Old;
-			this.New = New;
+		public BlockChange(Step Old, Step New): base(Old, New) {
+		}
+	}
+
+	public class CommentChange: OldNewPair<Comment> {
+		public CommentChange(Comment Old, Comment New): base(Old, New) {
 		}
 	}
 
@@ -682,6 +672,11 @@
 	public class OldNewPair<T> {
 		public readonly T Old;
 		public readonly T New;
+
+		/// <summary>
+		/// Also the base of the change records that hold just an old and a new value; a side that
+		/// does not exist is passed as null where T allows it.
+		/// </summary>
 		public OldNewPair(T Old, T New) {
 			this.Old = Old;
 			this.New = New;
@@ -730,23 +725,13 @@
 	}
 
 	// parent change (null -> something for addition)
-	public class ParentChange {
-		public readonly ParentScope Old;
-		public readonly ParentScope New;
-
-		public ParentChange(ParentScope Old, ParentScope New) {
-			this.Old = Old;
-			this.New = New;
-		}
-	}
-
-	public class PositionChange {
-		public readonly Position Old;
-		public readonly Position New;
-
-		public PositionChange(Position Old, Position New) {
-			this.Old = Old;
-			this.New = New;
+	public class ParentChange: OldNewPair<ParentScope> {
+		public ParentChange(ParentScope Old, ParentScope New): base(Old, New) {
+		}
+	}
+
+	public class PositionChange: OldNewPair<Position> {
+		public PositionChange(Position Old, Position New): base(Old, New) {
 		}
 	}
 
@@ -760,13 +745,8 @@
 		}
 	}
 
-	public class SizeChange {
-		public readonly StretchableDimensions? Old;
-		public readonly StretchableDimensions? New;
-		
-		public SizeChange(StretchableDimensions? Old, StretchableDimensions? New) {
-			this.Old = Old;
-			this.New = New;
+	public class SizeChange: OldNewPair<StretchableDimensions?> {
+		public SizeChange(StretchableDimensions? Old, StretchableDimensions? New): base(Old, New) {
 		}
 	}
 }
